When a user toggles a client's lock in the center dictionary field and storage does not accept it, the field keeps the new lock state as if it had been saved, and nobody is told. The switch also stays usable while the save is running. We want a client's switch to be unavailable, and further toggles for that client ignored, until storage has answered. A lock that was not stored should return to its earlier state on screen, and the parent should be able to learn that storage refused it. Successful toggles should behave as before.

OnLockedChange is optimistic: it sets clientValue.Locked, awaits LockedChanged, and only then calls SetClientValueLockAsync. The boolean answer decides a single thing, whether the component re-renders. When the answer is false, nothing happens: the flag keeps the value that storage did not take, and the parent, which has already heard the new state through LockedChanged, receives no correction. For a control whose whole purpose is to say which client values are locked, that is a misleading result.

There is a second gap in the same flow. IsDisabled for a client looks only at whether the name is a key in AllowedClients, so nothing marks a client as busy while its lock travels to storage. A quick second toggle starts a second save next to the first, and the flag then depends on the last click while the stored lock depends on whichever call finishes last. Adding a rollback makes this worse, because a refusal of the first call could overwrite the state set by the second. So the undo and the busy state belong together.

I keep the order that parents rely on today: flag first, then LockedChanged, then storage. Moving LockedChanged after the save would be tidier, but the existing comment states the present order on purpose, and a parent may depend on it. Raising LockedChanged a second time with the old state is also possible, yet a parent could not tell a refusal from a user toggling back. A separate optional callback, LockRejected, carrying the client value and the state that was asked for, is clearer. The country and place dictionary pages open this component through a render builder, and an optional parameter leaves those calls compiling as they are.

For the busy state I use a set of client names, _pendingLocks, rather than one flag for the whole field, so that saving one client does not block the others. IsDisabled already works by client name, so it only needs one more condition. The markup presumably passes its result to each switch; that is worth checking. I also ignore a second call for a pending client inside OnLockedChange, since a click can arrive before the disabled state reaches the browser. For the same reason the component has to render once at the start of the save, not just at the end.

For the undo I restore !locked instead of remembering the flag on entry. The switch may be bound in a way that writes Locked before this method runs, and then a remembered value would already be the new one. A toggle asks for the opposite of what was there, so the negation is right in both cases.

Take a client that is unlocked and allowed, toggled with locked = true, while storage returns false. Under the present lines Locked becomes true, LockedChanged receives true, no render follows, and Locked remains true. Under the new lines Locked is true only during the save and IsDisabled returns true for that client. Then Locked goes back to false, the component renders, and LockRejected receives the client value with true. If storage returns true instead, Locked stays true, the switch is released, and LockRejected is not raised.

Exceptions need a decision as well. If the parent's LockedChanged handler or the storage call throws, the exception leaves the method today with the flag still changed. A finally block releases the client and undoes the flag in that case too, otherwise the switch would stay disabled for the life of the component. The exception still reaches the caller unchanged, and LockRejected is not raised, because it means that storage answered no, not that something broke.

A test should use a storage fake whose answer can be held back. It should pin down that only the toggled client is disabled while the call is open, that a second toggle for it makes no second storage call, and that false restores the flag in both directions and raises LockRejected once. It should also cover that a throwing save leaves the client enabled with its old state. The comments that describe the re-render and the client switch rule have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Blazor field that shows a center dictionary value and its per-client values. On each parameter
  * set it reads the user from the cascading authentication state and keeps one handler on
  * Value.Changed, which writes the new value back and raises ValueChanged. A lock toggle updates
- * the client value, tells the parent, then persists the lock through DbStorage. Element ids all
- * come from one cached ComponentId, and Dispose detaches the handler.
+ * the client value, tells the parent, then persists the lock through DbStorage; the client stays
+ * disabled meanwhile, and a refused lock is undone and reported through LockRejected. Element ids
+ * all come from one cached ComponentId, and Dispose detaches the handler.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -45,6 +46,15 @@
         [Parameter]
         public EventCallback<(ClientDictValue<TType>, bool)> LockedChanged { get; set; }
 
+        /// <summary>
+        /// Raised when storage refuses a lock change, with the lock state that was asked for. The
+        /// client value is back in its earlier state by then.
+        /// </summary>
+        [Parameter]
+        public EventCallback<(ClientDictValue<TType>, bool)> LockRejected { get; set; }
+
+        // Names of the clients whose lock is being stored right now.
+        private readonly HashSet<string> _pendingLocks = new HashSet<string>();
         private ClaimsPrincipal? _user;
         private string? _componentId;
         private EventHandler<TType>? _valueChangedHandler;
@@ -127,23 +137,48 @@
                 return _user == null || (!_user.IsInRole("admin") && !_user.IsInRole("customizer"));
             }
 
-            // A client switch is disabled whenever the client name is not a key of AllowedClients.
-            return !AllowedClients.TryGetValue(clientName, out bool v);
+            // A client switch is disabled whenever the client name is not a key of AllowedClients,
+            // and while a lock change for that client is being stored.
+            return !AllowedClients.TryGetValue(clientName, out bool v) || _pendingLocks.Contains(clientName);
         }
 
         private async Task OnLockedChange(ClientDictValue<TType> clientValue, bool locked)
         {
+            // Further toggles for the same client are ignored until storage has answered.
+            if (!_pendingLocks.Add(clientValue.ClientName))
+            {
+                return;
+            }
+
+            bool stored = false;
             clientValue.Locked = locked;
-            // The parent hears of the change before it is stored, and the local Locked flag is
-            // already set.
-            await LockedChanged.InvokeAsync((clientValue, locked));
-
-            // The lock is stored under dictionary name, client, item id and property name, and the
-            // component re-renders only when storage reports success.
-            if (await DbStorage.SetClientValueLockAsync(DictItem.DictName, clientValue.ClientName, DictItem.Id, Value.PropertyName, locked, CancellationToken.None))
-            {
-				await InvokeAsync(StateHasChanged);
-			}
+            try
+            {
+                // Rendered here so that the switch is disabled while the lock is being stored.
+                await InvokeAsync(StateHasChanged);
+
+                // The parent hears of the change before it is stored, and the local Locked flag is
+                // already set.
+                await LockedChanged.InvokeAsync((clientValue, locked));
+
+                // The lock is stored under dictionary name, client, item id and property name.
+                stored = await DbStorage.SetClientValueLockAsync(DictItem.DictName, clientValue.ClientName, DictItem.Id, Value.PropertyName, locked, CancellationToken.None);
+            }
+            finally
+            {
+                _pendingLocks.Remove(clientValue.ClientName);
+                if (!stored)
+                {
+                    // A toggle asks for the opposite of the earlier state, so this restores it.
+                    clientValue.Locked = !locked;
+                }
+                await InvokeAsync(StateHasChanged);
+            }
+
+            if (!stored)
+            {
+                await LockRejected.InvokeAsync((clientValue, locked));
+            }
         }
 
         private Task ToggleModal()
